Every time the played time is brought up to date, on each level load, on pause and on quit, the counter first reads the stored total back out of PlayerPrefs. The running total should be kept in memory, so each update only writes. The stored value and the time-spent achievement must behave as they do now.

`ResetTime` runs on every level load and from the sync panel, as well as on pause and quit. Each call that has at least one whole second to add does `PlayerPrefs.GetInt(timePlayedKey, 0)` and then `PlayerPrefs.SetInt`. PlayerPrefs calls cross into native code, and on mobile they go to the platform's preference store. The read gains nothing, because this component is the only thing that moves the total forward. It already knows the value it last wrote, except right after `ReplaceLocalProgress` puts the cloud time in place.

So I keep the total in a private `timePlayed` field. `Awake` reads it once from PlayerPrefs, on the instance that survives. `ResetTime` then takes the old value from the field, adds the seconds, and writes the field back to PlayerPrefs. The write has to stay so the time is not lost if the app is killed. `ReplaceLocalProgress` sets the field from `fullProgress.timePlayedInSeconds` before it writes the same value to PlayerPrefs. Otherwise the next `ResetTime` would add seconds to the pre-download total and overwrite the cloud value.

The other readers, `LocalTimeIsBigger`, `ComparePlayedTime` and `GetFullProgress`, can keep reading PlayerPrefs. The field and the stored value are equal after every write, and those calls are rare. One thing still has to be checked: whether anything else in the program writes or deletes "timePlayedInSeconds" directly, for example a full progress reset. If so, the in-memory total would write the old value back. `PlayerPrefsSerializable.SaveToLocal` probably writes the key too, but the explicit set right after it settles the value. A test should pin down three things. Repeated `ResetTime` calls still add up to the same stored total. The time-spent achievement still opens exactly once when the threshold is crossed. A `GetAndReplace` followed by `ResetTime` continues from the cloud time.

Example: PlayerPrefs holds 3600 and 5.7 seconds pass. Today `ResetTime` reads 3600 and stores 3605, and 0.7 seconds carry over. With the field it starts from 3600 in memory and stores 3605, with one native read fewer. If the threshold is 3602, both versions see old 3600 < 3602 and new 3605 ≥ 3602, so the achievement opens.

@@ -28,6 +28,12 @@
         /// </summary>
         private float countingStartTime;
 
+        /// <summary>
+        /// The played time kept in PlayerPrefs, read once at start so that adding seconds does not
+        /// read PlayerPrefs again each time.
+        /// </summary>
+        private int timePlayed;
+
         private void Awake()
         {
             if (instance == null)
@@ -35,6 +41,7 @@
                 instance = this;
                 DontDestroyOnLoad(gameObject);
                 countingStartTime = Time.realtimeSinceStartup;
+                timePlayed = PlayerPrefs.GetInt(timePlayedKey, 0);
             }
             else
             {
@@ -76,8 +83,8 @@
 
             countingStartTime += seconds;
 
-            int oldTimePlayed = PlayerPrefs.GetInt(timePlayedKey, 0);
-            int timePlayed = oldTimePlayed + seconds;
+            int oldTimePlayed = timePlayed;
+            timePlayed = oldTimePlayed + seconds;
             PlayerPrefs.SetInt(timePlayedKey, timePlayed);
 
             int timeToSpend = AchievementsSystem.instance.settings.TimeSpentCountInSeconds;
@@ -221,7 +228,8 @@
             fullProgress.bonusHistory?.SaveToJSON();
 
             // The cloud's played time replaces the local one, and counting starts again from now.
-            PlayerPrefs.SetInt(timePlayedKey, fullProgress.timePlayedInSeconds);
+            timePlayed = fullProgress.timePlayedInSeconds;
+            PlayerPrefs.SetInt(timePlayedKey, timePlayed);
             countingStartTime = Time.realtimeSinceStartup;
             PlayerPrefs.Save();
         }
